A member marked for element-by-element comparison only gets one level of it. If the elements are themselves sequences, such as a list of arrays, each inner array is compared with its own Equals. Two objects holding the same rows in separately built arrays therefore count as different. It should be possible to ask, per marked member and when calling the enumerable helpers directly, for inner sequences to be compared by their contents at every depth, under the same ordered or unordered rule. Strings must still compare as whole values. Nothing changes for anyone who does not ask.

The enumerable comparison stops after one level. EquateOrderedEnumerables walks two enumerators in step and, for each pair of non-null elements, decides with e1.Current.Equals(e2.Current). EquateUnorderedEnumerables looks each element up in a working copy with l2.Find, which also uses default equality. Both are right for numbers, strings and types that override Equals, but an array or a List inherits reference identity, so an inner sequence only matches itself.

Take a marked member holding a list with one int array, [1, 2], in each of two objects, the arrays built separately. In the ordered walk the first pass has two non-null elements, the array's Equals sees two different references, and the result is false. In the unordered form, {[1, 2], [3]} against {[3], [2, 1]} fails on the first lookup, because Find returns null for [1, 2]. The author of such a class has no way to say that the contents matter, since the attribute carries only Ordered.

I want this to be an option, not a new default. Opening inner sequences unconditionally would change answers for element types that are enumerable and also define their own Equals, and those types may mean something narrower or wider than the items they enumerate. So the attribute gets a boolean property Nested, which is false unless set, and the helpers get forms that take a matching nested argument.

The existing signatures have to stay as they are. GeneralType, TileSet and TileTypeMap pass two sequences to EquateUnorderedEnumerables, and TileTypeArray does the same with EquateOrderedEnumerables, so the short forms remain and forward with nested set to false. I prefer separate methods to an optional parameter here, because an optional parameter would replace the existing signature and break any assembly already built against it.

The decision about a single pair belongs in one private method, EquateElements. It settles nulls first: if either side is null, the pair is equal only when both are. Then, if nested is on and both values are sequences, it goes back through EquateEnumerables with the same ordered flag. Otherwise it calls Equals on the first value. With that in place the ordered loop no longer needs its own null branches, and its plain result is the same as before: two nulls match, a null against a value does not, and two values are decided by Equals on the first one.

Strings need an explicit exception. A string implements IEnumerable, so a naive check would open it into characters. In ordered mode that would only be wasteful, but in unordered mode "ab" and "ba" would become equal, which nobody wants from a list of names. If either side is a string, the pair goes to Equals, so a string also never matches a char array that happens to spell the same text.

For the unordered case I considered replacing Find with a hand-written walk for every call. I keep Find for the plain mode, because it is what current callers get, and which operand's Equals it invokes is its own affair; leaving it alone means an element type with a lopsided Equals cannot change its answer. Only the nested mode uses the new FindNestedElement, which goes from the first node to the last, returns the first one that EquateElements accepts, and returns null when none does. The code after the lookup then works unchanged, including consuming the matched node.

Taking the first match is still sound when the elements are sequences. Contents equality, in sequence or as a multiset, is transitive as long as the innermost Equals is, so it does not matter which of several equal nodes is removed. The cost does grow, since every candidate in the linear search can now involve a full inner comparison. For an opt-in setting on modest collections I accept that.

With nested on, the earlier examples come out as intended. In the ordered walk the two [1, 2] arrays reach EquateEnumerables, 1 matches 1 and 2 matches 2, both enumerators end together, and the result is true. In the unordered example [1, 2] skips over [3], matches [2, 1] and consumes it, then [3] matches [3], and the copy is empty, so the result is true. Asked in ordered mode, that second pair is still false, because the first elements are [1, 2] and [3], and 1 does not equal 3.

One setting covers all levels. A separate ordering for inner sequences would allow an unordered bag of ordered rows, but it raises the question of what the third level does, and I would rather have a rule that fits in one sentence. It follows that an inner set compared in ordered mode is compared in enumeration order. The container types are not compared either, so an int array and a List of int with the same items match as elements, as they already do at the outer level.

There are two limits to be aware of. A key and value pair from a dictionary is not itself a sequence, so a dictionary whose values are lists still compares those lists through the pair's own Equals. And a sequence that contains itself would recurse without end once nested is on. Detecting cycles needs bookkeeping that ordinary data does not justify, so the summary on the nested form of EquateEnumerables says that such input is not supported.

In AutoEquator both the field branch and the property branch have to pass eeAttr.Nested along, otherwise the setting would work on one kind of member and be silently ignored on the other. Tests should pin down a field and a property with Nested set, each in ordered and unordered mode, and the same members without it still giving false for separate arrays. They should also cover "ab" against "ba" as unordered elements, null elements on one side and on both, inner sequences of different length, three levels of depth, and duplicates such as {[1], [1], [2]} against {[1], [2], [2]}, which must be false.

@@ -66,8 +66,9 @@
                     {
                         // The values are cast to IEnumerable, so a member marked
                         // EnumerableEquatable must hold a sequence or the cast throws
-                        // InvalidCastException. Ordered selects which helper compares them.
-                        if (fieldvalue2 == null || !EquateEnumerables((IEnumerable)fieldvalue1, (IEnumerable)fieldvalue2, eeAttr.Ordered))
+                        // InvalidCastException. Ordered selects which helper compares them, and
+                        // Nested decides whether elements that are sequences are opened as well.
+                        if (fieldvalue2 == null || !EquateEnumerables((IEnumerable)fieldvalue1, (IEnumerable)fieldvalue2, eeAttr.Ordered, eeAttr.Nested))
                             return false;
                     }
                     else
@@ -112,7 +113,7 @@
 
                     if (propValue1 != null)
                     {
-                        if (propValue2 == null || !EquateEnumerables((IEnumerable)propValue1, (IEnumerable)propValue2, eeAttr.Ordered))
+                        if (propValue2 == null || !EquateEnumerables((IEnumerable)propValue1, (IEnumerable)propValue2, eeAttr.Ordered, eeAttr.Nested))
                             return false;
                     }
                     else
@@ -128,8 +129,18 @@
 
         public static bool EquateEnumerables(IEnumerable obj1, IEnumerable obj2, bool ordered)
         {
-            if (ordered) return EquateOrderedEnumerables(obj1, obj2);
-            else return EquateUnorderedEnumerables(obj1, obj2);
+            return EquateEnumerables(obj1, obj2, ordered, false);
+        }
+
+        /// <summary>
+        /// With nested set, elements that are themselves sequences are compared by their contents,
+        /// at every depth and under the same ordered rule. Sequences that contain themselves are
+        /// not supported in that mode.
+        /// </summary>
+        public static bool EquateEnumerables(IEnumerable obj1, IEnumerable obj2, bool ordered, bool nested)
+        {
+            if (ordered) return EquateOrderedEnumerables(obj1, obj2, nested);
+            else return EquateUnorderedEnumerables(obj1, obj2, nested);
         }
 
         /// <summary>
@@ -137,6 +148,14 @@
         /// elements as equal.
         /// </summary>
         public static bool EquateOrderedEnumerables(IEnumerable obj1, IEnumerable obj2)
+        {
+            return EquateOrderedEnumerables(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// As above, but with nested set, elements that are sequences are walked in step too.
+        /// </summary>
+        public static bool EquateOrderedEnumerables(IEnumerable obj1, IEnumerable obj2, bool nested)
         {
             if (obj1 == null) return obj2 == null;
             if (obj2 == null) return false;
@@ -152,16 +171,8 @@
             // lengths end with both flags false.
             while (MoveEnumeratorsNext(e1, e2, out b1, out b2))
             {
-                if (e1.Current != null)
-                {
-                    if (e2.Current == null || !e1.Current.Equals(e2.Current))
-                        return false;
-                }
-                else
-                {
-                    if (e2.Current != null)
-                        return false;
-                }
+                if (!EquateElements(e1.Current, e2.Current, true, nested))
+                    return false;
             }
 
             return b1 == b2;
@@ -176,6 +187,14 @@
         /// </summary>
         public static bool EquateUnorderedEnumerables(IEnumerable obj1, IEnumerable obj2)
         {
+            return EquateUnorderedEnumerables(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// As above, but with nested set, elements that are sequences are matched as multisets too.
+        /// </summary>
+        public static bool EquateUnorderedEnumerables(IEnumerable obj1, IEnumerable obj2, bool nested)
+        {
             if (obj1 == null) return obj2 == null;
             if (obj2 == null) return false;
 
@@ -188,12 +207,34 @@
             {
                 // Find uses default equality, so a null element matches a null in the copy, and
                 // the first equal node is the one removed.
-                LinkedListNode<object> node = l2.Find(obj);
+                // The nested search follows the same two rules.
+                LinkedListNode<object> node = nested ? FindNestedElement(l2, obj) : l2.Find(obj);
                 if (node == null) return false;
                 l2.Remove(node);
             }
 
             return l2.Count == 0;
+        }
+
+        private static LinkedListNode<object> FindNestedElement(LinkedList<object> list, object obj)
+        {
+            LinkedListNode<object> node = list.First;
+            while (node != null && !EquateElements(node.Value, obj, false, true))
+                node = node.Next;
+
+            return node;
+        }
+
+        private static bool EquateElements(object e1, object e2, bool ordered, bool nested)
+        {
+            if (e1 == null || e2 == null) return e1 == e2;
+
+            // A string is a sequence of characters, but it is always compared as a single value.
+            // Otherwise "ab" and "ba" would be equal in an unordered comparison.
+            if (nested && e1 is IEnumerable && e2 is IEnumerable && !(e1 is string) && !(e2 is string))
+                return EquateEnumerables((IEnumerable)e1, (IEnumerable)e2, ordered, true);
+
+            return e1.Equals(e2);
         }
 
         private static bool MoveEnumeratorsNext(IEnumerator e1, IEnumerator e2, out bool res1, out bool res2)
@@ -216,6 +257,13 @@
         public bool Ordered { get; set; }
 
         /// <summary>
+        /// When true, elements that are themselves sequences are compared by their contents, at
+        /// every depth and with the same Ordered setting, instead of with Equals. Strings are
+        /// still compared with Equals. False by default.
+        /// </summary>
+        public bool Nested { get; set; }
+
+        /// <summary>
         /// Comparison is ordered by default; setting Ordered to false in the attribute usage
         /// compares the sequences as multisets instead.
         /// </summary>
